The Daily Double tutorial modal goes wrong when its dismiss button is pressed more than once, or when the modal is shown again. Every Show gives the same button another listener, and no listener is ever taken away. Later presses therefore start extra fades and run Submit several times. A press while the overlay is still fading in also lets the two fades fight. A fade-in that arrives late can darken the screen again after dismissal. Each show should be dismissed exactly once, by its own button press, with the overlay fading out cleanly.

Show hooks the dismiss button through `obj.ButtonToAlsoDismissModal.AddToAction`, and that is the only way this class touches the button. The listener fades the overlay alpha to zero with `LeanTweenHelper.ImageAlpha`. When that fade completes it makes the modal `Dismissable` and calls `actions[ModalAction.Submit]()`. Nothing ever detaches the listener, and nothing stops it from running twice. The wagering view builds the data with its own `submitButton`, so the same button gets another closure every time the tutorial is shown.

The result is easy to trace. Suppose Show runs twice on the same instance. One press then runs both closures, which start two alpha fades, and Submit fires twice, each time with the `actions` dictionary captured by that closure. A double press on a single show does the same: two fades and two Submit calls. Submit probably closes or advances the modal, so calling it twice is at least wasteful. It can also act on a modal that is already gone. The button is a shared gameplay button, so pressing it later in normal play would still run every old tutorial closure.

The fade-in has a related problem. `ShowObjects` runs its callback whenever it finishes. That callback resets `overlay.color` to `overlayStartColor` and starts a `LeanTween.value` tween toward `overlayFinalColor`. If the player presses the button before the fade-in ends, the value tween keeps writing full colors while the alpha tween pulls alpha down, so the overlay flickers or stays visible. If the callback arrives after the press, it fades the overlay back in over a modal that is already dismissing.

I could try to remove the listener again, but the only button API this class uses is `AddToAction`, and I don't want to build on a removal method I haven't checked. I also can't wrap the button itself. So I'll make the stale closures harmless instead. Two new fields hold the state. `currentShowId` goes up by one on every Show, and each closure captures the value current at its own Show. `isDismissing` is reset on every Show and becomes true on the first accepted press. A closure acts only if its captured id matches `currentShowId` and no dismissal is already under way. This handles old listeners and repeated presses with the same check, it needs nothing new from the button, and `DailyDoubleFTUEModalData` keeps its shape, so the wagering view's constructor call compiles unchanged.

The press handling moves into a private method, `OnDismissButtonPressed(showId, actions)`, so the guard, the flag and the fade-out sit together instead of inside a nested lambda. Before starting the alpha fade, the method calls `LeanTween.cancel(overlay.gameObject)`, so a fade-in still running stops there. The completion callback checks the id again before setting `Dismissable` and invoking Submit. If a newer Show arrives while an old fade-out is running, the old completion must not make the new show dismissable or run the old Submit. The existing comment that Submit is looked up only when the fade completes stays true.

The `ShowObjects` callback gets the same guard. It returns early if its show is stale or the modal is already dismissing. When it does run, it cancels tweens on the overlay before resetting the color and starting the value tween. That cancel stops a fade-out left over from an earlier show from fighting the new fade-in. The comment about resetting to the start color still holds. The header comment says pressing the button fades the alpha and then runs Submit, so it needs a sentence about cancelling the fade-in and about only the latest show's listener acting, once.

Two examples show the difference. With Show called twice and the button pressed once, today there are two alpha fades and Submit runs twice. With the new lines, `currentShowId` is 2. The first closure captured 1 and returns at once, the second captured 2 and starts one fade, and Submit runs once. With one Show and two quick presses, today there are two fades and two Submit calls. Now the first press sets `isDismissing` to true, the second press returns early, and Submit runs once.

There are edge cases. `LeanTween.cancel(overlay.gameObject)` probably also catches the tween from `LeanTweenHelper.ImageAlpha`, which I expect is attached to the overlay's object. That still has to be checked. If it is not, the id check inside the completion callback still blocks stale Submits. I deliberately leave setting `NotDismissable` as the first thing Show does. Dismissability stays per instance, which fits `AllowStacking` returning true. A missing Submit key still throws at completion time, just as today.

A test should show the modal twice, press the button once, and expect exactly one Submit. It should also press twice within one show and expect one Submit. Another case presses during the fade-in and checks that the overlay ends fully transparent. The last case fires the `ShowObjects` callback after a press and checks that the overlay color does not come back.

@@ -2,8 +2,9 @@
  * Shows a stackable first-time tutorial modal that the player can't dismiss until a chosen button
  * is pressed. The data struct carries the message, the objects to show, the objects to show in
  * front of them, and that button. Show translates the message, hands both lists to ShowObjects and
- * fades the overlay color in from a callback. Pressing the button fades the overlay alpha to zero,
- * and only then restores dismissability and runs the Submit action.
+ * fades the overlay color in from a callback. Pressing the button stops any fade-in still running,
+ * fades the overlay alpha to zero, and only then restores dismissability and runs the Submit action.
+ * The button keeps every listener it is given, so only the one from the latest Show acts, and once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,12 @@
     [SerializeField]
     private float overlayFadeTime;
 
+    // Bumped on every Show so listeners and callbacks left from an earlier show know they are stale.
+    private int currentShowId;
+
+    // True from the first accepted button press until the next Show.
+    private bool isDismissing;
+
     #region Overridden from Modal
 
     public override bool AllowStacking
@@ -58,13 +65,23 @@
 		// Dismissability is set before anything is shown and is only restored once the button's
 		// fade finishes.
 		Dismissability = DismissabilityType.NotDismissable;
+		currentShowId++;
+		int showId = currentShowId;
+		isDismissing = false;
 
 		gameObject.SetActive(true);
 		message.text = obj.Message.Translate();
 
 		ShowObjects(obj.ObjectsToShow, obj.ObjectsToShowInFrontOfObjectsToShow, () => {
+            // Fading in after the button was pressed or after a newer Show would cover the screen again.
+            if (showId != currentShowId || isDismissing)
+            {
+                return;
+            }
+
             // Resetting to the start color before the tween makes every show fade from the same
             // color, even if an earlier fade stopped partway.
+            LeanTween.cancel(overlay.gameObject);
             overlay.color = overlayStartColor;
             LeanTween.value(overlay.gameObject, newCol => { overlay.color = newCol; }, overlayStartColor, overlayFinalColor, overlayFadeTime);
 		});
@@ -72,12 +89,33 @@
         // The Submit action is looked up only when the fade completes, so a missing key throws
         // then rather than during Show.
         obj.ButtonToAlsoDismissModal.AddToAction(() => {
-            LeanTweenHelper.ImageAlpha(overlay, 0f, overlayFadeTime).setOnComplete(() => {
-            Dismissability = DismissabilityType.Dismissable;
-                actions[ModalAction.Submit]();
-            });
+            OnDismissButtonPressed(showId, actions);
         });
 	}
 
+    private void OnDismissButtonPressed(int showId, Dictionary<Utilities.ModalAction, UnityEngine.Events.UnityAction> actions)
+    {
+        // The button keeps the listeners of earlier shows, so only the latest one may act, and
+        // only on its first press.
+        if (showId != currentShowId || isDismissing)
+        {
+            return;
+        }
+
+        isDismissing = true;
+
+        // A fade-in that is still running would fight the fade-out over the overlay color.
+        LeanTween.cancel(overlay.gameObject);
+        LeanTweenHelper.ImageAlpha(overlay, 0f, overlayFadeTime).setOnComplete(() => {
+            if (showId != currentShowId)
+            {
+                return;
+            }
+
+            Dismissability = DismissabilityType.Dismissable;
+            actions[ModalAction.Submit]();
+        });
+    }
+
     #endregion
 }
